When the flight camera misbehaves, the console gives almost nothing to go on. A pilot missing a component the camera needs ends in a bare exception that names neither craft nor component. A missing pilot switches the camera off silently, and a collider with no length silently puts the camera on top of the craft. Mode changes, including the automatic drop out of target tracking and ignored requests for the next mode, leave no trace either. We want console messages that explain each of these cases, with camera behaviour itself unchanged.

The camera depends on what it finds on the pilot, and SetPuppet is where that is decided. It fetches FoxRunAirfoil, Fighter and FlightController, stores whatever comes back, and goes straight on to multiply baseOffset by the z length of the pilot's Collider. If the Collider is absent, that expression throws. The exception points at a line, but not at the craft that was badly set up, and someone spawning several craft has to work out which one it was.

The quiet failures are worse than the loud one. With a null pilot the component sets its own enabled flag to false and says nothing, so the view simply freezes. With a Collider that is present but reports empty bounds, which Unity does for a disabled collider or an inactive object, the multiplication succeeds and the result is useless. For a z size of 0 the offset is baseOffset times 0, which is Vector3.zero, and originalOffset takes the same value on the next line. A following camera then sits at the craft instead of behind it, and nothing hints at the reason.

So I put the checks in SetPuppet directly after the three lookups and before the offset is computed. A missing Collider or FoxRunAirfoil is an error, because the setup cannot finish without them. A zero length is a warning. A missing Fighter or FlightController is an ordinary message, since a craft without them is probably legitimate and the camera can still follow it. Because every check runs before the first line that throws, a pilot lacking both the Collider and the airfoil gets both named in one go, not one per attempt.

I considered returning early from SetPuppet when something is missing, or substituting a default length. Either would change what the camera does with a broken craft, and a half-configured camera that carries on is harder to diagnose than one that stops. The request is for explanation, so the exception still follows the message. The summary above the method says both components are used without checks, which would no longer be accurate, so it has to describe the reporting.

Mode changes need the same treatment. SwitchCameraMode accepts a requested mode, but the mode it ends in can be another one: Max means a step to the next enum value, and asking for the active mode goes back to Chase. Logging only the argument would therefore mislead. I record the previous mode and the request at the top, before anything is reassigned, and write one message after the mode is settled. A request for Cockpit while already in Cockpit then reads "Camera mode Cockpit -> Chase (requested Cockpit, GUI forced off: False)", where today it leaves no line about the mode at all.

The forced-off GUI flag belongs in that message because the block right after it only touches the GUI when forceGUIDisabled is false. Someone wondering why the reticle did not return after a mode change can read the answer from the same line. I place the message before that block so that it comes ahead of anything the GUI toggling may print.

Update holds a mode change that bypasses SwitchCameraMode. In TrackTarget it reads fighter.guidedTarget, and when that is null it assigns Chase directly. A player who asks for tracking with nothing guided sees the camera refuse, with no explanation. A message inside that branch covers it. It cannot flood the console in normal play, because the same branch leaves TrackTarget and so the condition around it is false on the next frame unless something selects tracking again. I keep it in the same "old -> new" shape, so the two kinds of change read as one history.

The same read shows another trap: if the pilot has no Fighter, fighter.guidedTarget throws in Update, and it would do so on each frame spent in that mode. Reporting from Update would add a message per frame on top of the exceptions. I report it once, as an error, when SwitchCameraMode lands in TrackTarget with no Fighter. The pilot may itself be null at that moment, so the message falls back to "none" instead of dereferencing it.

NextCameraMode has a silent path as well. When the current mode is not part of cameraCycle there is nothing to advance from, and the call does nothing. From TrackTarget the request is still ignored, but the console says that this mode is outside the cycle. It prints once per call, which is acceptable for something probably bound to a key press.

A test should pin the messages to the cases and the behaviour to what it is now. With a pilot lacking a Collider I expect an error naming that pilot, followed by the same exception as before. With a disabled collider I expect one warning and a zero offset. Tracking without a guided target should give exactly one fallback message and leave the mode at Chase. Calls from elsewhere, such as the airfoil's Shake (0.5f), are not involved, since no signature changes.

@@ -103,7 +103,9 @@
 
 	/// <summary>
 	/// Passing null disables this component so Update stops running. Otherwise the pilot must carry
-	/// a FoxRunAirfoil and a Collider, since both are used without checks.
+	/// a FoxRunAirfoil and a Collider: if either is missing, that is logged as an error and this
+	/// method then throws when it uses them. A missing Fighter or FlightController is only
+	/// reported.
 	/// </summary>
 	public void SetPuppet (Transform newPuppet)
 	{
@@ -111,11 +113,35 @@
 		
 		if (pilot == null) {
 			this.enabled = false;
+			Debug.LogFormat (this, "Camera {0} has no pilot, disabling it until one is set", name);
 		} else {
 			this.enabled = true;
 			pilotAirfoil = pilot.GetComponent<FoxRunAirfoil> ();
 			fighter = pilot.GetComponent<Fighter> ();
 			controls = pilot.GetComponentInChildren<FlightController> ();
+			
+			// Report everything that is missing before the first use below throws, since the
+			// exception alone names neither the craft nor the component.
+			Collider pilotCollider = pilot.GetComponent<Collider> ();
+			if (pilotCollider == null) {
+				Debug.LogErrorFormat (pilot, "Camera pilot {0} has no Collider, cannot scale the follow offset", pilot.name);
+			} else if (pilotCollider.bounds.size.z <= 0) {
+				// A disabled collider or an inactive craft reports empty bounds.
+				Debug.LogWarningFormat (pilot, "Camera pilot {0} has a Collider of zero length, the follow offset will be zero", pilot.name);
+			}
+			
+			if (pilotAirfoil == null) {
+				Debug.LogErrorFormat (pilot, "Camera pilot {0} has no FoxRunAirfoil, cannot read the camera bounds", pilot.name);
+			}
+			
+			if (fighter == null) {
+				Debug.LogFormat (pilot, "Camera pilot {0} has no Fighter, TrackTarget mode will not work", pilot.name);
+			}
+			
+			if (controls == null) {
+				Debug.LogFormat (pilot, "Camera pilot {0} has no FlightController, look input will be ignored", pilot.name);
+			}
+			
 			// Scaling by the craft's length keeps a similar framing for small and large craft.
 			offset = baseOffset * pilot.GetComponent<Collider>().bounds.size.z;
 			originalOffset = offset;
@@ -192,6 +218,8 @@
 			target = fighter.guidedTarget;
 			
 			if (target == null) {
+				// Logged here because this change does not go through SwitchCameraMode.
+				Debug.LogFormat (this, "Camera mode {0} -> {1} (pilot {2} has no guided target)", mode, EFlightCameraMode.Chase, pilot.name);
 				mode = EFlightCameraMode.Chase;
 			}
 		} 
@@ -493,6 +521,8 @@
 				currentModeIndex = 0;
 			
 			SwitchCameraMode (cameraCycle [currentModeIndex]);
+		} else {
+			Debug.LogFormat (this, "Ignoring next camera mode request, {0} is not part of the cycle", mode);
 		}
 	}
 	
@@ -500,6 +530,10 @@
 	{
 		// Undoes the cockpit zeroing before any mode change.
 		offset = originalOffset;
+		
+		// Kept for the log message below, since both values can be overwritten on the way.
+		EFlightCameraMode previousMode = mode;
+		EFlightCameraMode requestedMode = newMode;
 		
 		// Max steps to the next enum value and wraps to Chase once Max is reached.
 		if (newMode == EFlightCameraMode.Max) {
@@ -514,6 +548,15 @@
 				newMode = EFlightCameraMode.Chase;
 			
 			mode = newMode;
+		}
+		
+		// The request can differ from the result: Max steps to the next mode, and asking for the
+		// active mode toggles back to Chase.
+		Debug.LogFormat (this, "Camera mode {0} -> {1} (requested {2}, GUI forced off: {3})", previousMode, mode, requestedMode, forceGUIDisabled);
+		
+		if (mode == EFlightCameraMode.TrackTarget && fighter == null) {
+			// Reported once here, because Update reads the Fighter every frame in this mode.
+			Debug.LogErrorFormat (this, "Camera entered TrackTarget mode without a Fighter to take a target from, pilot: {0}", pilot != null ? pilot.name : "none");
 		}
 		
 		if (!forceGUIDisabled) {
